Apply on the opening dialog quietly drops a field it cannot read. If the floor or height box holds something that is not a length (a typo, a stray letter), nothing is sent for that field. The other field and the final update still go to the host, so the opening changes only partly and the user is not told. A height of zero or less is passed through unchecked. Apply should refuse the whole input while either field is unreadable or the height is not positive, and show the user which field is wrong.

Today buttonApply_Click handles each field with two independent checks. First it tests whether the trimmed text is empty and, if so, sends "val.val floor" or "val.val height" with no number. Then it calls UtilsDlg.ParseLength on the same text and, if that succeeds, sends the value formatted with two decimals. After both fields it always sends "val.val update". Nothing covers the third case, where the text is neither blank nor parseable. Such a field produces no command at all, and the update still goes out.

The result is a partial apply the user cannot see. Say floor holds "0,9x" and height holds "1.20". The floor command is skipped, "val.val height 1.20" is sent, and then "val.val update". The host combines the new height with whatever floor it already had. The dialog gives no sign that the floor was ignored, and the bad text stays in the box looking as if it had been accepted.

Height has a second gap. Nothing stops a value of zero or a negative one. DataToFields shows height as Ceiling minus Floor when both exist, so a height at or below zero means a ceiling at or below the floor, which is not an opening. A tiny positive value such as 0.004 is also a problem. It passes any "greater than zero" test on the raw double but is sent with two decimals, so the host most likely receives 0.00. The check should therefore run on the value rounded to two places. That is probably what UtilsDlg.FormatDouble produces for the command text, though I have not verified its rounding mode.

Floor gets no sign check. A negative floor can be legitimate, for example an opening that starts below a reference level, and nothing in this file treats it as invalid. Only readability matters for floor.

The key design choice is to validate everything before sending anything. The code suggests an easier alternative: keep the per-field structure and add an else branch that marks the field but carries on. That would still send the good field and the update, which is exactly the partial apply I want to avoid. I will read both fields first, decide, and only send once both are acceptable. When they are, the commands go out in the same order as now: floor, height, then update. The comment explaining why the update comes last stays true.

To keep the two field reads uniform, I will put them in one helper that takes the TextBox. It reports whether the field is blank, returns the parsed value, and says whether the field is acceptable. Blank stays acceptable because sending the bare name is an existing, deliberate command. The blank test is the same as today, so whitespace-only text still counts as blank. Unreadable text marks the field and returns false. Readable or blank text clears any earlier mark. The height rule then sits in buttonApply_Click on top of the helper's result.

I also need a way to show which field is wrong. An ErrorProvider or a message box would need a message string. This file has no translated texts of its own, and all visible strings pass through MessagePoolBase.TranslateForm, so I do not want untranslated English in the dialog. Instead I will change the BackColor of the offending TextBox to a light warning colour, move focus into it and select its text, and play the standard system beep. That is language-neutral and needs only System.Drawing for Color and SystemColors, plus System.Media from the standard library. I will add the System.Drawing using. To clear the mark I restore SystemColors.Window, which I assume is what the designer left on both boxes, since that is the TextBox default.

If both fields are bad, both get marked and the floor field receives focus, because it comes first in the dialog. The height is still checked when the floor fails, so the user sees every problem at once and not one per click.

The mark has to go away at the right times. When the user edits a marked field, the warning no longer describes its content, so a TextChanged handler clears it. I will wire that handler for both boxes in DlgDefineOpenings_Load rather than in the designer file. That keeps the change within this class, and Load runs once per instance, so the handler is not attached twice. When the host refreshes the dialog through UpdateDialog, DataToFields overwrites both texts with values from the action. WinForms does not raise TextChanged when the new text equals the old text, so DataToFields will clear both marks explicitly at its start.

Focusing the field from the Apply handler does not fire the text box Leave events, because focus comes from the button. So moving focus should not cause an extra SendValueEvent round trip to the host. If a field had already lost focus with bad text before Apply was clicked, its Leave event has already gone to SendValueEvent with that text. What UtilsDlg does with it I probably cannot change from here, and it is outside this task.

Here is an example under the new code. Floor "0.90" with height "1.20" behaves exactly as before: "val.val floor 0.90", "val.val height 1.20", "val.val update". Floor blank with height "2.10" sends "val.val floor", "val.val height 2.10" and the update, as before. Floor "abc" with height "1.20" now sends nothing; the floor box turns the warning colour and takes focus. Today the same input sends the height and the update. Floor "0.90" with height "-0.30" now sends nothing and marks the height box. Today it sends both values and the update, and the host ends up with a ceiling below the floor.

Only the Apply button changes for the host. The Close button, the key-press and leave paths and the static ShowDialog, UpdateDialog and CloseDialog entry points keep their behaviour. The uses from ActDefineOpenings, which only call ShowDialog, UpdateDialog and CloseDialog, are not affected. The header comment at the top of the file describes how edits are sent back. I will add a sentence there saying that Apply sends nothing while a field is invalid, so that comment stays complete.

A test should pin down several cases. With unreadable floor text and a valid height, Apply sends no command and the floor box is marked. With a height of zero, a negative height, or a positive height that rounds to 0.00, nothing is sent and the height box is marked. A blank field still sends the bare name. Typing into a marked field, or refreshing through UpdateDialog, clears the mark. And two valid fields still produce the same three commands in the same order as today.

@@ -5,9 +5,12 @@
  * ShowDialog creates and shows it, UpdateDialog refreshes its fields and CloseDialog closes it.
  * FormClosed clears the static reference, so the next ShowDialog builds a new instance. The window
  * placement is restored on load and saved on closing and on minimize or maximize, all under one
- * fixed key.
+ * fixed key. Apply checks both fields first and sends nothing while either holds text that is not
+ * a length, or while the height is not above zero; the offending field is highlighted until it is
+ * edited or refreshed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CADdyAddIn
@@ -21,6 +24,9 @@
         private static DlgDefineOpenings _theDialog;            // singleton
         private ActDefineOpenings        _action;
 
+        // background of a field whose content Apply refused
+        private static readonly Color    InvalidBackColor = Color.MistyRose;
+
         // propagates show dialog family 
         internal static void ShowDialog( ActDefineOpenings action )
         {
@@ -98,6 +104,11 @@
             UtilsDlg.LoadAuxWindow("CADdyAddin.Buildings.DlgDefineOpenings", this);
             UtilsDlg.Invalidate();
             MessagePoolBase.TranslateForm(this);
+
+            // Editing a marked field removes its mark; Load runs once per instance, so the
+            // handlers are attached only once.
+            textBoxFloor.TextChanged  += textBoxLength_TextChanged;
+            textBoxHeight.TextChanged += textBoxLength_TextChanged;
         }
 
         private void DlgDefineOpenings_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,6 +127,11 @@
 
         private void DataToFields()
         {
+            // Values coming from the action replace whatever the user typed, so an earlier
+            // invalid mark no longer applies, even when the text itself does not change.
+            ClearInvalidMark( textBoxFloor );
+            ClearInvalidMark( textBoxHeight );
+
             if ( _action.HasFloor )
             {
                 textBoxFloor.Text = UtilsDlg.FormatLength( _action.Floor, 2 );
@@ -143,32 +159,108 @@
             }
         }
 
+        // Reads one length field. A blank field is valid and reported through isBlank. A field
+        // holding text that is not a length is marked and reported as invalid.
+        private bool ReadLengthField( TextBox textBox, out bool isBlank, out double value )
+        {
+            value   = 0.0;
+            isBlank = textBox.Text.Trim().Equals("");
+
+            if ( isBlank )
+            {
+                ClearInvalidMark( textBox );
+                return true;
+            }
+
+            if ( !UtilsDlg.ParseLength( textBox.Text, out value ) )
+            {
+                MarkInvalid( textBox );
+                return false;
+            }
+
+            ClearInvalidMark( textBox );
+            return true;
+        }
+
+        private void MarkInvalid( TextBox textBox )
+        {
+            textBox.BackColor = InvalidBackColor;
+        }
+
+        private void ClearInvalidMark( TextBox textBox )
+        {
+            textBox.BackColor = SystemColors.Window;
+        }
+
+        private void FocusInvalidField( TextBox textBox )
+        {
+            System.Media.SystemSounds.Beep.Play();
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void textBoxLength_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if ( textBox != null )
+            {
+                ClearInvalidMark( textBox );
+            }
+        }
+
 
         // callback events
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // A blank field sends the value name with no number. A parseable field sends its
+            // Both fields are checked before anything is sent, so the host never receives half of
+            // the input followed by an update. A field that is neither blank nor a valid length is
+            // marked, and so is a height that is not above zero once rounded to the two decimals
+            // that are sent.
+            bool   floorBlank;
+            double floor;
+            bool   floorOk  = ReadLengthField( textBoxFloor, out floorBlank, out floor );
+
+            bool   heightBlank;
+            double height;
+            bool   heightOk = ReadLengthField( textBoxHeight, out heightBlank, out height );
+
+            if ( heightOk  &&  !heightBlank  &&  Math.Round( height, 2 ) <= 0.0 )
+            {
+                MarkInvalid( textBoxHeight );
+                heightOk = false;
+            }
+
+            if ( !floorOk )
+            {
+                FocusInvalidField( textBoxFloor );
+                return;
+            }
+
+            if ( !heightOk )
+            {
+                FocusInvalidField( textBoxHeight );
+                return;
+            }
+
+            // A blank field sends the value name with no number. A valid field sends its
             // number formatted with two decimals.
-            if ( textBoxFloor.Text.Trim().Equals("") )
+            if ( floorBlank )
             {
                 CADdy.FrameManager.SendCommand("val.val floor");
             }
-
-            double value;
-            if ( UtilsDlg.ParseLength(textBoxFloor.Text, out value) )
-            {
-                CADdy.FrameManager.SendCommand("val.val floor " + UtilsDlg.FormatDouble( value, 2 ) );
-            }
-
-            if ( textBoxHeight.Text.Trim().Equals("") )
+            else
+            {
+                CADdy.FrameManager.SendCommand("val.val floor " + UtilsDlg.FormatDouble( floor, 2 ) );
+            }
+
+            if ( heightBlank )
             {
                 CADdy.FrameManager.SendCommand("val.val height");
             }
-
-            if ( UtilsDlg.ParseLength(textBoxHeight.Text, out value) )
-            {
-                CADdy.FrameManager.SendCommand("val.val height " + UtilsDlg.FormatDouble( value, 2 ) );
+            else
+            {
+                CADdy.FrameManager.SendCommand("val.val height " + UtilsDlg.FormatDouble( height, 2 ) );
             }
 
             // Sent after both fields so the host applies floor and height together.
